Two file explorer tests replace the global message box hook: one answers Yes to everything, the other captures the text and answers OK. Each test puts the hook back only on its last line. If an assertion fails or a wait times out first, that line never runs. The replacement hook then stays in place for every later test, which can silently confirm prompts or swallow error messages there. Each test should leave the hook as it found it, whether it passes or fails, so that one failure cannot distort unrelated tests.

Two tests install a lambda into `Log.MessageBoxHandler`. TreeRenamesDeletesCreatesFolderAndSorts installs `(info, title, buttons, icon) => DialogResult.Yes` before creating the form. UnreadableFolderIsReported installs one that stores `info` into a local `error` and returns `DialogResult.OK`. Both clear it with `Log.MessageBoxHandler = null;` as the final statement, after the `using` block that owns the form. The `using` disposes the form on an exception, but nothing guards the line after it. Any failing `Assert` or any timed-out `MapTreeTests.waitFor` skips the reset.

Take TreeRenames as an example. Say `Assert.True(File.Exists(Path.Combine(pc, "b.txt")))` fails right after the rename. The exception leaves the `using`, the form is disposed, and the method exits. `Log.MessageBoxHandler` still returns Yes. Every later test in the same process that reaches a Yes/No question now gets Yes without anyone asking. A delete confirmation would pass through unnoticed, and the failure shows up in a test that did nothing wrong.

UnreadableFolderIsReported has the same problem with a different symptom. Say the form never reports the missing "gone" folder and `waitFor(() => error != null)` gives up. The hook stays installed, writes into a local of a finished test, and answers OK. A later test whose copy fails would then show no message at all, and the failure would be hidden instead of reported.

The obvious fix is a try/finally around each `using`. That would mean re-indenting the whole body of TreeRenames, which is long, only to move a single reset line. Clearing the hook in the class's Dispose is also tempting. That lives outside this part of the class and probably only undoes the PhoneFolders setting today. It would also force null on every test, including ones that never touched the hook.

I prefer a small private disposable class, `Restore`, that runs an `Action` in `Dispose`. Each of the two tests first saves the current hook with `var previous = Log.MessageBoxHandler;`, then installs its own lambda. It then opens `using (new Restore(() => Log.MessageBoxHandler = previous))` stacked directly above the existing `using` for the form, so the form body keeps its indentation. Using `var` means I never have to name the delegate type. Restoring `previous` rather than null leaves the hook exactly as the test found it. In a normal run that is probably null, so passing tests behave the same as before.

Stacked `using` statements dispose inner first. So the form is closed and disposed while the test's hook is still installed, and any message box raised during teardown is still answered by the test's lambda, as it is today. Only after that does the hook go back. In UnreadableFolderIsReported, `error` is still read inside the block by `Assert.Contains("gone", error)`, so nothing depends on the hook after disposal.

The separate `Log.MessageBoxHandler = null;` lines go away in both tests, since the scope now does that work on every exit path. The TreeRenames comment says the handler "is set back to null at the end of the test". I reword it to say the previous handler is put back when the block is left, also on a throw. UnreadableFolderIsReported gets a matching remark. No assertion is dropped or loosened, every wait stays where it is, and the helpers `field`, `find`, `waitForNode` and `click` are untouched.

On a passing run, the two tests execute the same steps and the hook ends up null as before. On a failing run, the hook no longer outlives the test. For example, a timed-out wait in UnreadableFolderIsReported now leaves `Log.MessageBoxHandler` at its prior value rather than the capturing lambda. A direct test of the leak would need a deliberately failing test, which does not belong in the suite. The protection is simple enough to rely on the structure of the `using` blocks.

@@ -77,6 +77,26 @@
             // PerformClick does nothing on a button that cannot be selected, such as a disabled
             // one, so the wait that follows would time out.
             field<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Runs an undo action on Dispose, so a test can put back a static hook such as
+        /// Log.MessageBoxHandler with a using block. The undo then also runs when an assertion or
+        /// a wait throws, and the hook cannot leak into the tests that run afterwards.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action mUndo;
+
+            public Restore(Action undo)
+            {
+                mUndo = undo;
+            }
+
+            public void Dispose()
+            {
+                mUndo();
+            }
         }
 
         [Fact]
@@ -126,8 +146,11 @@
             File.WriteAllText(Path.Combine(pc, "a.txt"), "a");
             File.WriteAllText(Path.Combine(pc, "z.txt"), "z");
             // Answers Yes to every message box so the delete confirmation does not block; the
-            // handler is set back to null at the end of the test.
+            // previous handler is put back when the test leaves the using block, also when an
+            // assertion or a wait throws.
+            var previous = Log.MessageBoxHandler;
             Log.MessageBoxHandler = (info, title, buttons, icon) => DialogResult.Yes;
+            using (new Restore(() => Log.MessageBoxHandler = previous))
             using (FileExplorerForm form = FileExplorerForm.CreateFileTransferForm())
             {
                 form.Show();
@@ -181,7 +204,6 @@
                 settle();
                 form.Close();
             }
-            Log.MessageBoxHandler = null;
         }
 
         [Fact]
@@ -222,10 +244,13 @@
         {
             makePhone();
             string error = null;
-            // Captures the message box text instead of showing it, and returns OK.
+            // Captures the message box text instead of showing it, and returns OK. The previous
+            // handler is put back when the test leaves the using block, even if the wait times out.
+            var previous = Log.MessageBoxHandler;
             Log.MessageBoxHandler = (info, title, buttons, icon) => { error = info; return DialogResult.OK; };
             // The track path lies in a folder that was never created; the form reports this
             // through the message box, and the message names the missing folder.
+            using (new Restore(() => Log.MessageBoxHandler = previous))
             using (FileExplorerForm form = FileExplorerForm.CreateTrackTransferForm(Path.Combine(mRoot, "gone", "walk.gpx")))
             {
                 form.Show();
@@ -234,7 +259,6 @@
                 settle();
                 form.Close();
             }
-            Log.MessageBoxHandler = null;
         }
 
         [Fact]
